The numeric pressure unit codes are written out twice: once in the nested enum and again as bare numbers in the list that GetList returns. Nothing ties the two copies together except a comment asking that they be identical. If one copy is corrected and the other is not, code using the enum and anyone choosing from the list would silently mean different units. Each code should be stated in one place, so that the two cannot disagree. The returned list must stay exactly as it is today: same codes, positions, texts and resource identifiers.

GetList builds eleven EnumListItem objects, each from a position, a numeric code and a LocalizedString. The code is a bare literal such as 1143u, although Pressure_ENUM16_List already has a member, Pressure_PsiGauge, with the value 1143. The header comment admits the weakness when it says that both must list identical codes. That is a rule for whoever next touches the class, and the compiler does nothing to uphold it.

The cause is simply that the list never refers to the enum. A literal like 1616u also says nothing about which unit it stands for; I have to read along to the resource key or the text to find out. Several codes differ only in the last digit, and the absolute and gauge forms of psi are neighbours, so a slip of one digit still looks plausible. It would yield an item whose text names one unit while its number selects another, and no exception would point to it.

I want the enum to be the only place where the numbers are written, with each list entry taking its code from the matching member through a cast to UInt32. The enum is declared with that underlying type, so the cast loses nothing, and a constant member cast this way is a constant UInt32, just as the suffixed literal is. EnumListItem therefore receives the same type and value as before, and I need no assumption about its constructor beyond what the present calls already show.

The tempting alternative is to generate the list by walking over the enum values. That would change behaviour: Enum.GetValues sorts by numeric value, so 1137 would come first, whereas today position 0 holds 1610 and 1137 sits at position 3. The resource key, identifier and fallback text would also need a lookup table of their own, which only moves the duplication elsewhere. Going the other way and deriving the enum from the list is impossible, since members must be compile-time constants. Explicit entries that name their member keep the display order in plain sight.

Take the entry at position 9. Today it is built from 1143u, and with the member it is built from Pressure_PsiGauge, which is 1143, so the result is equal. The last entry likewise keeps 32957 through Pressure_UserPressure. The difference shows when a value is altered. Suppose Pressure_UserPressure were changed to 32958: under the present lines the enum would say 32958 while the list still offered 32957 with "User pres."; under the new ones both say 32958. Removing or renaming a member that the list uses becomes a compile error instead of a silent mismatch.

Some things remain manual, and the comments should say so honestly. A new member does not appear in the list by itself; it still needs an entry with a position and a text. The header's demand for identical codes has to give way to a description of the new arrangement, and the enum deserves a summary saying that it holds the numbers. The remark about display order currently quotes 1616 and 1614, which would be one more copy of the codes, so I would rather name the two members there. Pressure_ENUM16 is handed by type to a DynamicEDDEnumeratedListAttribute on the dataset container, so the class name, the enum name and the parameterless GetList all stay as they are.

The real risk is in the swap itself: pairing an entry with the wrong member, for instance giving "bar a" the gauge member. A test should therefore compare the returned list with independently written expectations, eleven items with code and text at each position, including 1137 for "bar a" at position 3 and 32797 for "bar g" at position 7. Those expected numbers should be literals in the test, because a test that reads them from the enum could not notice a changed code. A second check that every enum member occurs exactly once in the list would cover the forgotten entry, which the compiler cannot catch.

@@ -1,7 +1,9 @@
 /*
  * Supplies the pressure unit choices, eleven entries that each pair a numeric unit code with short
- * localized text such as "kPa a" or "psi g". The nested enum names the same codes for use in code,
- * and GetList returns them in a fixed display order; both must list identical codes.
+ * localized text such as "kPa a" or "psi g". The nested enum names the codes and is the only place
+ * where their numbers are written. GetList takes each code from its enum member and returns the
+ * entries in a fixed display order. A new unit needs both an enum member and an entry in GetList,
+ * because members are not picked up by themselves.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_1051_0101_8x1B
 {
@@ -13,6 +15,10 @@
 
     public class Pressure_ENUM16 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// The numeric unit codes. GetList refers to these members instead of repeating the numbers,
+        /// so a value changed here changes in the returned list as well.
+        /// </summary>
         public enum Pressure_ENUM16_List : UInt32
         {
             /// <summary>
@@ -35,28 +41,31 @@
             Pressure_PsiAbsolute = 1142,
             Pressure_PsiGauge = 1143,
             /// <summary>
-            /// All codes are below 65536 even though the enum is declared as UInt32.
+            /// All codes are below 65536 even though the enum is declared as UInt32, which is also
+            /// the type GetList casts them to.
             /// </summary>
             Pressure_UserPressure = 32957,
         }
 
         public EnumItemsList GetList()
         {
-            // List order follows the enum, not the codes, so position 1 holds 1616 and position 2
-            // holds 1614; a caller picking by position gets this display order.
+            // List order follows the order in which the enum declares its members, not the codes, so
+            // position 1 holds Pressure_KiloPascalAbsolute and position 2 holds
+            // Pressure_MegaPascalAbsolute although the latter has the lower code; a caller picking
+            // by position gets this display order.
             IEnumListItem[] EnumListItemArray =
             {
-                new EnumListItem(0, 1610u, new LocalizedString("DeviceModelResources", "PascalAbsoluteUnitOrParam", "6a826d04-f9c7-d6d9-e9c7-e7bba7c8cadd", "Pa a")),
-                new EnumListItem(1, 1616u, new LocalizedString("DeviceModelResources", "KiloPascalAbsoluteUnitOrParam", "2d5c734f-6960-5440-5432-39dbe6a6aae1", "kPa a")),
-                new EnumListItem(2, 1614u, new LocalizedString("DeviceModelResources", "MegaPascalAbsoluteUnitOrParam", "2d5c734f-6960-563c-4f26-35d6d8a6aae1", "MPa a")),
-                new EnumListItem(3, 1137u, new LocalizedString("DeviceModelResources", "BarUnitOrParam", "8898939e-9a77-6766-8562-5c6f76f2e702", "bar a")),
-                new EnumListItem(4, 1611u, new LocalizedString("DeviceModelResources", "PascalGaugeUnitOrParam", "edf7e300-0eda-d6d2-cdc7-f0e1b0545d69", "Pa g")),
-                new EnumListItem(5, 1617u, new LocalizedString("DeviceModelResources", "KiloPascalGaugeUnitOrParam", "175b7e6d-65d6-bbd7-ebe1-bad0eab9aada", "kPa g")),
-                new EnumListItem(6, 1615u, new LocalizedString("DeviceModelResources", "MegaPascalGaugeUnitOrParam", "175b7e6d-65d6-bfcf-e1c5-bad0eab9aada", "MPa g")),
-                new EnumListItem(7, 32797u, new LocalizedString("DeviceModelResources", "BarGaugeUnitOrParam", "e90bda00-10de-cc66-854a-7b836b584744", "bar g")),
-                new EnumListItem(8, 1142u, new LocalizedString("DeviceModelResources", "PsiAbsoluteUnitOrParam", "edf7e312-04b8-d7eb-ebb0-f1f5d85f5d76", "psi a")),
-                new EnumListItem(9, 1143u, new LocalizedString("DeviceModelResources", "PsiGaugeUnitOrParam", "fb02da00-10de-da78-7c4a-7b836b584752", "psi g")),
-                new EnumListItem(10, 32957u, new LocalizedString("DeviceModelResources", "UserPressureUnitOrParam", "fafdf2f3-0edc-ecc8-eada-ddf3ded8c077", "User pres.")),
+                new EnumListItem(0, (UInt32)Pressure_ENUM16_List.Pressure_PascalAbsolute, new LocalizedString("DeviceModelResources", "PascalAbsoluteUnitOrParam", "6a826d04-f9c7-d6d9-e9c7-e7bba7c8cadd", "Pa a")),
+                new EnumListItem(1, (UInt32)Pressure_ENUM16_List.Pressure_KiloPascalAbsolute, new LocalizedString("DeviceModelResources", "KiloPascalAbsoluteUnitOrParam", "2d5c734f-6960-5440-5432-39dbe6a6aae1", "kPa a")),
+                new EnumListItem(2, (UInt32)Pressure_ENUM16_List.Pressure_MegaPascalAbsolute, new LocalizedString("DeviceModelResources", "MegaPascalAbsoluteUnitOrParam", "2d5c734f-6960-563c-4f26-35d6d8a6aae1", "MPa a")),
+                new EnumListItem(3, (UInt32)Pressure_ENUM16_List.Pressure_Bar, new LocalizedString("DeviceModelResources", "BarUnitOrParam", "8898939e-9a77-6766-8562-5c6f76f2e702", "bar a")),
+                new EnumListItem(4, (UInt32)Pressure_ENUM16_List.Pressure_PascalGauge, new LocalizedString("DeviceModelResources", "PascalGaugeUnitOrParam", "edf7e300-0eda-d6d2-cdc7-f0e1b0545d69", "Pa g")),
+                new EnumListItem(5, (UInt32)Pressure_ENUM16_List.Pressure_KiloPascalGauge, new LocalizedString("DeviceModelResources", "KiloPascalGaugeUnitOrParam", "175b7e6d-65d6-bbd7-ebe1-bad0eab9aada", "kPa g")),
+                new EnumListItem(6, (UInt32)Pressure_ENUM16_List.Pressure_MegaPascalGauge, new LocalizedString("DeviceModelResources", "MegaPascalGaugeUnitOrParam", "175b7e6d-65d6-bfcf-e1c5-bad0eab9aada", "MPa g")),
+                new EnumListItem(7, (UInt32)Pressure_ENUM16_List.Pressure_BarGauge, new LocalizedString("DeviceModelResources", "BarGaugeUnitOrParam", "e90bda00-10de-cc66-854a-7b836b584744", "bar g")),
+                new EnumListItem(8, (UInt32)Pressure_ENUM16_List.Pressure_PsiAbsolute, new LocalizedString("DeviceModelResources", "PsiAbsoluteUnitOrParam", "edf7e312-04b8-d7eb-ebb0-f1f5d85f5d76", "psi a")),
+                new EnumListItem(9, (UInt32)Pressure_ENUM16_List.Pressure_PsiGauge, new LocalizedString("DeviceModelResources", "PsiGaugeUnitOrParam", "fb02da00-10de-da78-7c4a-7b836b584752", "psi g")),
+                new EnumListItem(10, (UInt32)Pressure_ENUM16_List.Pressure_UserPressure, new LocalizedString("DeviceModelResources", "UserPressureUnitOrParam", "fafdf2f3-0edc-ecc8-eada-ddf3ded8c077", "User pres.")),
             };
 
             EnumItemsList ReturnValue = new EnumItemsList(EnumListItemArray);
